Seeker ships are meant to be the enemies that go after the player, yet every bullet they fire leaves in a completely random direction, so their shooting is only background noise and there is no way to make it more threatening. The game should be able to choose, for a group of seekers, what share of their shots goes straight at the player, anywhere from none to all. Such shots should take the shorter way when that lies across the world's wrap edge. Unless someone asks for it, firing must stay exactly as random as it is today.

When a ship fires, the bullet gets a speed between 120 and 170 and an angle that is one random draw times two pi. Nothing about the player enters that calculation, and the comment above it says outright that shots are not aimed. The class does already hold the player's position in fPlayerX and fPlayerY, cached by Activity, and the comment on those fields says they serve hunting. So the data an aimed shot needs is at hand, and what is missing is a way to use it and a way to ask for it.

I want this to be a share and not an on/off switch. If every shot were aimed, a group would put all its fire on one point, which is a big jump from today's scatter. A chance between 0 and 1 lets the game pick anything in between, and a later wave rule could feed it without touching this class again. I considered tying it to GlobalData.GameWave directly, as the intervals are, but that would change the difficulty of the existing game without anyone choosing it. A property with a default of 0 keeps that decision with the caller.

The default has to be a true no-op. The game screen builds the group with the parameterless constructor, and that must keep giving purely random fire. I therefore test the chance for being above zero before making any extra random draw. With the default, the speed is drawn first and then one number for the direction, just as now, so even the order in which the shared random source is consumed stays the same.

The range needs no clamping. NextDouble returns a value from 0 up to but not including 1, so a chance of 1 or more always aims and a chance of 0 or less never does. Values outside the range behave like the nearest end, and I say so in the property's summary instead of silently rewriting what the caller set.

Wrapping is where a naive version goes wrong. The world runs from -WorldWidth to WorldWidth in X, so the straight difference between two positions can point the long way round. I shift the target by one full world width, twice WorldWidth, when the gap exceeds WorldWidth, and take the angle to that shifted point. Simply mirroring the X component would send the bullet the right way horizontally, but its slope would still come from the long distance. With a WorldWidth of 1000, a bullet at X 990 and a player at X -980 are 1970 apart, so the target becomes 1020, which is 30 units to the right.

As a plain example, take a bullet at 100, 0 with the player at 100, -50 and a speed of 150. Today a direction draw of 0.25 gives an angle of half pi, so the bullet flies straight up, away from the player. With the chance at 1 the angle points straight down, and YVelocity comes out at about -150 with XVelocity near zero. With the chance at 0.25, a first draw of 0.1 aims the shot, while a first draw of 0.6 falls back to the random direction.

I measure the angle from the bullet's own position, not the ship's centre, since the bullet starts one unit off it. The cached player position is a frame old, which hardly matters at these speeds, and aimed shots do not lead a moving player, so they remain dodgeable. The angle comes from GlobalData.AngleInRadians. What that helper returns when both points coincide still has to be checked, though any finite angle would be acceptable there.

The comments that call the fire random or mention only hunting need to follow: the file summary, the note on the cached position and the one at the firing code. A test should pin down that a chance of 0 makes no additional random draw, that a chance of 1 always yields a velocity towards the player, and that a player just across either wrap edge is shot at over that edge.

@@ -1,6 +1,7 @@
 /*
  * Runs a group of enemy ships that spawn around a carrier, wander, now and then steer toward the
- * player, and fire randomly aimed bullets while on screen. Each ship is one index shared by
+ * player, and fire bullets while on screen, in random directions unless AimedShotChance sends
+ * a share of them at the player. Each ship is one index shared by
  * parallel lists: a hidden rectangle that carries the motion, a sprite attached to it, a radar
  * dot, and three timers holding the absolute times of its next move, hunt and fire events. Spawn
  * builds the ships, and Activity must then be called each frame to age the bullets and step every
@@ -87,8 +88,13 @@
         private int iMoveSpeed = 300;
 
         /// <summary>
-        /// Player position cached by Activity after the ships are stepped, so hunting uses the
-        /// previous frame's position, and 0,0 on the first frame.
+        /// Share of shots sent at the player; 0 keeps every shot random.
+        /// </summary>
+        private float fAimedShotChance = 0f;
+
+        /// <summary>
+        /// Player position cached by Activity after the ships are stepped, so hunting and aimed
+        /// shots use the previous frame's position, and 0,0 on the first frame.
         /// </summary>
         private float fPlayerX;
         private float fPlayerY;
@@ -104,6 +110,16 @@
         public FlatRedBall.Math.PositionedObjectList<FlatRedBall.Math.Geometry.AxisAlignedRectangle> Collisions
         {
             get { return mCollisions; }
+        }
+        /// <summary>
+        /// Chance, from 0 to 1, that a shot is fired at the player instead of in a random
+        /// direction. It applies to every ship in the group and defaults to 0. Values below 0 act
+        /// like 0, and values above 1 act like 1.
+        /// </summary>
+        public float AimedShotChance
+        {
+            get { return fAimedShotChance; }
+            set { fAimedShotChance = value; }
         }
 
     #endregion
@@ -315,15 +331,32 @@
                     // Offset by one unit along this container object's Right axis from the firing
                     // ship's center.
                     bullet.Position = mCollisions[Ship].Position + RotationMatrix.Right;
-                    // Shots are not aimed: speed is 120 to 170 in a uniformly random direction.
+                    // Speed is 120 to 170 whether or not the shot is aimed.
                     float speed = ((float)FlatRedBallServices.Random.NextDouble() * 50) + 120;
-                    double angle = FlatRedBallServices.Random.NextDouble() * 2 * Math.PI;
+                    double angle = ShotAngle(bullet.X, bullet.Y);
 
                     bullet.XVelocity = (float)(Math.Cos(angle) * speed);
                     bullet.YVelocity = (float)(Math.Sin(angle) * speed);
                     mBullets.Add(bullet);
                 }
             }
+        }
+        private double ShotAngle(float fFromX, float fFromY)
+        {
+            // With the chance at 0 no extra random number is drawn, and the direction is uniformly
+            // random.
+            if (fAimedShotChance <= 0 || FlatRedBallServices.Random.NextDouble() >= fAimedShotChance)
+                return FlatRedBallServices.Random.NextDouble() * 2 * Math.PI;
+
+            // When the gap is over WorldWidth the shorter way is across the wrap edge, so the
+            // target is moved one full world width to the near side of the bullet.
+            float fTargetX = fPlayerX;
+            if (fFromX - fPlayerX > Base_Defender.Data.GlobalData.WorldWidth)
+                fTargetX += 2 * Base_Defender.Data.GlobalData.WorldWidth;
+            else if (fPlayerX - fFromX > Base_Defender.Data.GlobalData.WorldWidth)
+                fTargetX -= 2 * Base_Defender.Data.GlobalData.WorldWidth;
+
+            return Base_Defender.Data.GlobalData.AngleInRadians(fFromX, fFromY, fTargetX, fPlayerY);
         }
         private void CreateCollision(string contentManagerName, int CarrierX, int CarrierY)
         {
